The detail writes and the lock, post and unlock actions of the commission unit process answer only with a fixed sentence. A screen that must show the state after such a write has to send further requests for the header and the detail rows. Let a client ask for that state in the same call by putting withSaved=true in the query string of any of these six actions. The reply should then hold Message, with today's text, plus Header and Detail as now saved. Without the option, or with false, replies must stay exactly as they are.

Six write actions share one shape here: SaveDetail, UpdateDetail, DeleteDetail, LockRecord, PostRecord and UnLockRecord. Each calls the service method of the same name with the bound model, ignores anything that call returns, and hands back a literal such as "Record Save Successfully" or "Recored Deleted". The literal tells the client one thing only, namely that the service call came back without throwing.

That is thin for a screen showing a header with its detail rows. After an amount is updated or a record is locked, the client knows the write went through but not what the process now looks like. It either assumes its own copy is right, or sends more requests to read the header and the rows. The comment in LockRecord says it plainly: the reply carries no data from the service.

The cause lies in the controller, since each of these six delegates ends in a constant. The service already has to offer GetSavedHeader and GetSavedDetail for the saved state to be readable at all, and the posted model has ORG_ID, BRANCH_ID and PROCESS_ID. So nothing new is needed below this class. What is missing is a way for the client to ask, and one spot that puts the answer together.

I make it an optional query parameter, withSaved, defaulting to false. Web API binds a simple type such as bool from the URI and a complex type from the body, so the parameter sits beside the posted model without touching how that model is read. A default value makes it optional in binding, so a request that never mentions it still reaches the same action. Any C# code that calls these methods with a single argument also still compiles from source.

One tempting alternative is to return whatever the service methods give back, the way a plain forwarding action would. I reject that. It would change the reply for every existing client, and the comment in SaveDetail only says the result is unused, not that it is useful. It might be a row count, or nothing at all. Reading the saved state explicitly gives a known meaning to what comes back.

Another choice is a second set of routes, one per write, that answers with the fuller reply. That would double six actions for a difference that lives entirely in the last statement. A flag on the posted model is the third option, but that model is a data class defined elsewhere and probably used by the service for storage, so a presentation switch does not belong on it. The query string keeps the request for a richer answer apart from the data being written.

The shared part goes into one private method, GetWriteReply, which takes the model, the message and the flag. Being private, it is not picked up as an action. When the flag is false it returns the message string itself, not a wrapper holding only a message, and that is what keeps today's replies intact. When the flag is true it returns an object with Message, Header and Detail. Each action keeps its own wording and passes it in, including the spelling "Recored Deleted", because a client may compare against that text.

Take a SaveDetail request whose model has ORG_ID 3, BRANCH_ID 7 and PROCESS_ID 42. Under the present lines the delegate yields the string "Record Save Successfully", and it does so even if the URL ends in withSaved=true, since no parameter takes that value. Under the new lines the plain URL still yields the same string. With withSaved=true it yields an object whose Message is that string, whose Header is what GetSavedHeader returns for 3, 7 and 42, and whose Detail is what GetSavedDetail returns for the same three ids.

DeleteDetail is the other case worth picturing. If the deleted row was the last one for process 42, the current answer is "Recored Deleted" and the client has to work out that the list is now empty. With the option on, Detail is whatever the service gives for a process without rows, probably an empty list or table, and I pass it through as it comes. I do not turn an empty or null result into something else, so the client meets the same form here as from a direct read.

The reads get fresh model objects holding just the three ids, not the posted model. The posted object may carry edited rows and amounts, and handing it to a read risks the service filtering on those values or filling them in. The header and detail reads also take different classes, so two objects are needed anyway. I pass the ids through Convert.ToInt32 because the exact property types are declared elsewhere; if they are nullable, a missing id becomes 0 and no exception arises.

This does mean the option depends on the client sending those ids. A client that posts detail rows but leaves PROCESS_ID empty on the outer model gets the reads for process 0, which is probably nothing useful. I do not try to repair that by searching the rows, because their layout is not this class's concern. It still has to be checked that the existing screens fill all three ids on the detail writes before they turn the option on.

Order and failure need care. The reads run only after the write call has returned, so they can show its effect. If one of them throws, the exception leaves the delegate just as a failing write would, and the client sees an error although the write is already done. I accept that for an opt-in feature and state it in the comment on the helper. Swallowing the error and answering with the message alone would leave a client that asked for Header and Detail without them and without a reason. The two reads are also separate calls, so another user's change could land between them.

Several comments stop being fully true and must move with the code. The opening description says these writes reply with a fixed message, the SaveDetail and UpdateDetail remarks say the client gets fixed text, and the LockRecord remark says no service data is in the reply. Each now has to mention the option. The PostRecord remark is about what its message means, and that still holds. SaveHeader and UpdateRecord stay out of scope, since the gap concerns only the actions that answer with a constant.

A test should pin three things. For all six actions, a call without the flag yields exactly the present string, not an object. With the flag, Message equals that string, and both reads receive the ids from the posted model after the write has been made. A read that throws surfaces as an error and is not hidden behind the success text. One point to confirm is that ControllerLogic is declared to return object, which is probable given that its delegates return plain strings, and that GetResponse serialises an anonymous object with its property names as written.

@@ -5,7 +5,8 @@
  * delegate. It then returns the HttpResponseMessage that RestApi.GetResponse produces. Read
  * actions turn the string fields o, p1 and p2 of CommonParamsOrgDTO into integer ids, while write
  * actions pass the bound model straight through. Several write actions discard the service result
- * and reply with a fixed message.
+ * and reply with a fixed message. When the query string holds withSaved=true, those actions reply
+ * with that message together with the header and detail rows read back after the write.
  */
 using System;
 using System.Net.Http;
@@ -143,17 +144,21 @@
             return RestApi.GetResponse(objControllerLogic);
         }
 
+        /// <summary>
+        /// Saves the detail rows of a process. With withSaved=true in the query string, the reply
+        /// also holds the header and all detail rows as they stand after the save.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("SaveDetail")]
-        public HttpResponseMessage SaveDetail(WelneLix.Models.ILAS.CommissionUnitProcess model)
-        {
-            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
-            {
-                // Whatever SaveDetail returns is not used. The client gets this fixed text once
-                // the call completes without throwing.
+        public HttpResponseMessage SaveDetail(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
+        {
+            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
+            {
+                // Whatever SaveDetail returns is not used. Once the call completes without
+                // throwing, the client gets this fixed text, alone or with the saved state.
                 Service.SaveDetail(model);
-                return "Record Save Successfully";
+                return GetWriteReply(model, "Record Save Successfully", withSaved);
             });
 
             return RestApi.GetResponse(objControllerLogic);
@@ -179,80 +184,143 @@
         }
 
 
+        /// <summary>
+        /// Updates the commission amount of detail rows. With withSaved=true in the query string,
+        /// the reply also holds the header and all detail rows as they stand after the update.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("UpdateDetail")]
-        public HttpResponseMessage UpdateDetail(WelneLix.Models.ILAS.CommissionUnitProcess model)
-        {
-            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
-            {
-                // As with SaveDetail, only reaching this line decides the reply. The text is fixed
-                // whatever the service changed.
+        public HttpResponseMessage UpdateDetail(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
+        {
+            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
+            {
+                // As with SaveDetail, the text is fixed whatever the service changed. Only the
+                // saved state, when asked for, shows the new amounts.
                 Service.UpdateDetail(model);
-                return "Commission Amount Updated";
-            });
-
-            return RestApi.GetResponse(objControllerLogic);
-        }
-
-
+                return GetWriteReply(model, "Commission Amount Updated", withSaved);
+            });
+
+            return RestApi.GetResponse(objControllerLogic);
+        }
+
+
+        /// <summary>
+        /// Deletes detail rows of a process. With withSaved=true in the query string, the reply
+        /// also holds the header and the detail rows that remain after the delete.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("DeleteDetail")]
-        public HttpResponseMessage DeleteDetail(WelneLix.Models.ILAS.CommissionUnitProcess model)
-        {
-            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
-            {
+        public HttpResponseMessage DeleteDetail(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
+        {
+            RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
+            {
+                // When the last row is gone, Detail is whatever the service returns for a process
+                // without rows.
                 Service.DeleteDetail(model);
-                return "Recored Deleted";
-            });
-
-            return RestApi.GetResponse(objControllerLogic);
-        }
-
+                return GetWriteReply(model, "Recored Deleted", withSaved);
+            });
+
+            return RestApi.GetResponse(objControllerLogic);
+        }
+
+        /// <summary>
+        /// Locks a process. With withSaved=true in the query string, the reply also holds the
+        /// header and detail rows as they stand after the lock.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("LockRecord")]
-        public HttpResponseMessage LockRecord(WelneLix.Models.ILAS.CommissionUnitProcess model)
+        public HttpResponseMessage LockRecord(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
         {
             RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
             {
                 // Lock, post and unlock each take the full model and reply with fixed text after
-                // the service call, so the reply carries no data from the service.
+                // the service call. The reply carries data from the service only when withSaved
+                // is true.
                 Service.LockRecord(model);
-                return "Record Lock Successfully!";
-            });
-
-            return RestApi.GetResponse(objControllerLogic);
-        }
-
+                return GetWriteReply(model, "Record Lock Successfully!", withSaved);
+            });
+
+            return RestApi.GetResponse(objControllerLogic);
+        }
+
+        /// <summary>
+        /// Posts a process. With withSaved=true in the query string, the reply also holds the
+        /// header and detail rows as they stand after posting.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("PostRecord")]
-        public HttpResponseMessage PostRecord(WelneLix.Models.ILAS.CommissionUnitProcess model)
+        public HttpResponseMessage PostRecord(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
         {
             RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
             {
                 // Posting follows the same pattern, so this message only means that PostRecord
                 // returned.
                 Service.PostRecord(model);
-                return "Record Posted Successfully!";
-            });
-
-            return RestApi.GetResponse(objControllerLogic);
-        }
-
+                return GetWriteReply(model, "Record Posted Successfully!", withSaved);
+            });
+
+            return RestApi.GetResponse(objControllerLogic);
+        }
+
+        /// <summary>
+        /// Unlocks a process. With withSaved=true in the query string, the reply also holds the
+        /// header and detail rows as they stand after the unlock.
+        /// </summary>
         [Authorize]
         [HttpPost]
         [Route("UnLockRecord")]
-        public HttpResponseMessage UnLockRecord(WelneLix.Models.ILAS.CommissionUnitProcess model)
+        public HttpResponseMessage UnLockRecord(WelneLix.Models.ILAS.CommissionUnitProcess model, bool withSaved = false)
         {
             RestApiHandler.ControllerLogic objControllerLogic = new RestApiHandler.ControllerLogic(delegate ()
             {
                 Service.UnLockRecord(model);
-                return "Record Unlocked Successfully!";
-            });
-            return RestApi.GetResponse(objControllerLogic);
+                return GetWriteReply(model, "Record Unlocked Successfully!", withSaved);
+            });
+            return RestApi.GetResponse(objControllerLogic);
+        }
+
+        /// <summary>
+        /// Builds the reply of a write action after its service call has returned. Without
+        /// withSaved the reply is the message text itself. With it, the reply is an object that
+        /// holds the message, the saved header and the saved detail rows.
+        /// </summary>
+        /// <remarks>
+        /// The reads run after the write. If one of them throws, the client gets an error even
+        /// though the write has already been made.
+        /// </remarks>
+        private object GetWriteReply(WelneLix.Models.ILAS.CommissionUnitProcess model, string message, bool withSaved)
+        {
+            if (!withSaved)
+            {
+                return message;
+            }
+
+            // Only the three ids are taken from the posted model. The reads get fresh models, so
+            // posted amounts and rows cannot influence what is read back.
+            int OrgId = System.Convert.ToInt32(model.ORG_ID);
+            int BranchId = System.Convert.ToInt32(model.BRANCH_ID);
+            int ProcessId = System.Convert.ToInt32(model.PROCESS_ID);
+
+            WelneLix.Models.ILAS.CommissionUnitProcess HeaderModel = new WelneLix.Models.ILAS.CommissionUnitProcess();
+            HeaderModel.ORG_ID = OrgId;
+            HeaderModel.BRANCH_ID = BranchId;
+            HeaderModel.PROCESS_ID = ProcessId;
+
+            WelneLix.Models.ILAS.CommissionUnitProcessDetailModel DetailModel = new WelneLix.Models.ILAS.CommissionUnitProcessDetailModel();
+            DetailModel.ORG_ID = OrgId;
+            DetailModel.BRANCH_ID = BranchId;
+            DetailModel.PROCESS_ID = ProcessId;
+
+            return new
+            {
+                Message = message,
+                Header = Service.GetSavedHeader(HeaderModel),
+                Detail = Service.GetSavedDetail(DetailModel)
+            };
         }
 
 
